LostPendent is harder to follow than its small job calls for. The chest and the monster are each cloned, placed and network-spawned by their own copy of the same steps. The server check appears in several styles. The seed that Use applies is recorded as a side effect of creating the chest, so the call order only makes sense through a comment. There is also a Start override that does nothing of its own. Please simplify the class so the summon sequence reads straight through, with no change to what players, clients or the random sequence get.

The class puts two networked objects into the world, and it does so twice over. BornChest instantiates chest_prefab, sets its position and calls NetworkServer.Spawn. The server branch in Use instantiates monster_prefab, sets parent and local position and calls NetworkServer.Spawn. The steps are the same apart from the parent and the coordinates, so anyone adjusting how this item spawns things has to find both places and keep them in line.

The more awkward part is the seed. BornChest ends by storing UnityEngine.Random.seed in sync_seed, and Use then assigns sync_seed to the generator. Nothing in the name BornChest suggests that it prepares the random state, which is why the call needs a comment explaining that it must run first. I want the recording to sit in Use, directly above the code that applies it, so that the order is evident from the statements themselves.

I fold the common steps into one private helper, BornAt, which takes a prefab, a parent and a local position and returns the spawned object. The chest passes null as its parent and the monster passes monster_layer. With the seed recorded in Use, BornChest has nothing left but a single call, so it goes away. I prefer this to a second method named after the monster, because that would hide the branch without taking away the repetition.

The chest is placed today through transform.position, while the helper sets transform.localPosition. For an object without a parent the two are the same, so (1000, 1000, 0) puts the chest at the same point either way. The helper also assigns a null parent, which does nothing to a fresh clone at the scene root. That rests on the chest prefab not attaching itself to a parent while it wakes up; it probably does not, but the prefab's scripts still have to be checked for it.

The random state is the thing most easily disturbed here. On the server the seed must be read after the chest is instantiated and spawned, because anything the chest does while waking up could consume random numbers. The new server block keeps that sequence: spawn first, then record. The saved origin_seed is still put back at the very end of Use, after the effect and the monster exist. It is tempting to restore it as soon as the offsets are rolled, but then a monster that rolls numbers on waking would see a different state and leave the global sequence in a different place.

On a client that is not the server, sync_seed stays at its initial -1, since only the server branch assigns it and the field carries no synchronising attribute. That is true both before and after this work. So such a client rolls its offsets from -1 while the server rolls from its own recorded seed, and the two may well disagree on where the effect appears. This looks like a separate matter about behaviour, and I leave it alone rather than slip it into a simplification.

Update has two conditions in different shapes: an early return for non-servers, then a nested positive test with negations inside. I turn them into one guard that returns when this is not the server, there is no monster, the monster is alive, or the chest drop has already been started. It is the exact negation of the present test with the checks in the same order, so isAlive is still never read on a missing monster. Unity's overloaded comparison also treats a destroyed monster as null in both forms.

Take a server frame where the monster exists, isAlive is false and isBornChest is false. Today the first test does not return, the second holds, the flag becomes true and the coroutine starts. Under the new guard all four terms are false, so execution reaches the same two statements. On the next frame isBornChest is true: today the inner test fails, and the new guard returns. With isAlive true, neither form starts anything.

I considered dropping isBornChest and clearing the monster reference instead, which would save a field. But if Use ran a second time while a drop was pending, the new monster could start a second coroutine, which the flag prevents today. Whether a repeated use is possible depends on the base class, so I keep the flag and its comment.

The placement arithmetic is not touched. If the position before the offsets is (10, 5, 0) and the rolls give -2 for x and 1 for y, pos is (8, 6, 0), and both the effect and the monster's localPosition receive it, now as before. The braces around the effect code open a scope that serves no purpose, so I flatten them and keep the remark. One small shift is that the monster layer is now looked up before the clone is made and the Monster component is fetched after the spawn. Both happen within the same call, so Update cannot run between them.

The Start override only calls base.Start, and Unity finds an inherited Start by itself, so the override can go without losing the base initialisation. The parking point becomes a named static field that carries the comment about RpcFallToGround, which leaves the call in Use short. The class name and its public prefab fields stay as they are, which matters because Props.cs has a LostPendent entry and the prefabs are probably assigned in the inspector.

A test should pin the things a reader could break later. On a host, one Use should spawn one chest at (1000, 1000, 0) and one monster under the monster layer at the same local position as the effect. Random.seed after Use should equal its value just after the chest was spawned. Once the monster is dead, several Update calls should start the drop once, and on a plain client Use should show the effect and spawn nothing.

@@ -20,30 +20,25 @@
 	public GameObject monster_prefab;
 	public GameObject chest_prefab;
 	
+	// The chest stays parked here until RpcFallToGround moves it.
+	static readonly Vector3 chest_wait_pos = new Vector3 (1000, 1000, 0);
+
 	Monster monster;
 	GameObject chest_obj;
 	bool isBornChest = false;
 
 	private int sync_seed = -1;
 
-	public override void Start () 
-	{
-		base.Start ();
-	}
-
 	void Update()
 	{
-		if (!isServer) 
+		if (!isServer || null == monster || monster.isAlive || isBornChest)
 		{
 			return;
 		}
-		if (null != monster 
-		    && ( !monster.isAlive && !isBornChest )) 
-		{
-			// Set before the coroutine starts, so Update starts it only once.
-			isBornChest = true;
-			StartCoroutine (CheatDropDelay(monster.transform.localPosition));
-		}
+
+		// Set before the coroutine starts, so Update starts it only once.
+		isBornChest = true;
+		StartCoroutine (CheatDropDelay(monster.transform.localPosition));
 	}
 
 	IEnumerator CheatDropDelay(Vector3 chest_pos)
@@ -59,8 +54,12 @@
 	{
 		base.Use ();
 
-		// BornChest runs first because on the server it records the seed that is applied next.
-		BornChest ();
+		if (isServer)
+		{
+			chest_obj = BornAt (chest_prefab, null, chest_wait_pos);
+			// Recorded once the chest is spawned, and applied just below.
+			sync_seed = UnityEngine.Random.seed;
+		}
 
 		int origin_seed = UnityEngine.Random.seed;
 		UnityEngine.Random.seed = sync_seed;
@@ -69,37 +68,27 @@
 		pos.x += UnityEngine.Random.Range(-2,3);
 		pos.y += UnityEngine.Random.Range(-1,2);
 
-		{// for clients effect
-			GameObject effect = ddSystem.effectsMgr.getEffectByName ("summon_effect");
-			effect.transform.localPosition = pos;
-		}
+		// for clients effect
+		GameObject effect = ddSystem.effectsMgr.getEffectByName ("summon_effect");
+		effect.transform.localPosition = pos;
 
 		if(isServer)
 		{
-			GameObject mon_obj = Instantiate ( monster_prefab ) as GameObject;
+			GameObject mon_obj = BornAt (monster_prefab, ddSystem.stageCtrl.cur_stage.monster_layer, pos);
 			monster = mon_obj.GetComponent<Monster> ();
-			mon_obj.transform.parent = ddSystem.stageCtrl.cur_stage.monster_layer;
-			mon_obj.transform.localPosition = pos;
-			NetworkServer.Spawn (mon_obj);
 		}
 
 		UnityEngine.Random.seed = origin_seed;
 	}
 
-	void BornChest()
+	// Server only. With a null parent the clone stays at the scene root, where local_pos is its world position.
+	GameObject BornAt(GameObject prefab, Transform parent, Vector3 local_pos)
 	{
-		if (!isServer) {
-			return;
-		}
-
-		chest_obj = Instantiate (chest_prefab) as GameObject;
-
-		// The chest stays parked there until RpcFallToGround moves it.
-		chest_obj.transform.position = new Vector3 (1000, 1000, 0);
-		
-		NetworkServer.Spawn (chest_obj);
-
-		sync_seed = UnityEngine.Random.seed;
+		GameObject obj = Instantiate (prefab) as GameObject;
+		obj.transform.parent = parent;
+		obj.transform.localPosition = local_pos;
+		NetworkServer.Spawn (obj);
+		return obj;
 	}
 }
 }
